Tests that assert the exact list of commands a stand-in received have no reliable way to wait for them. The only wait helper looks for a piece of text, and a short command such as "AT" is already matched by "AT+CSQ?". The helper should also offer a wait until a given number of commands has arrived, with the same timeout behaviour as the text wait.

Today the helper offers one way to wait: WaitForLog polls the log every 50 ms until Log.Contains(text) is true, or until the stopwatch passes ms, then checks once more. Commands, by contrast, is a plain snapshot: it reads the log and splits it on '\n' with empty entries removed. Some tests compare that snapshot with an exact array, such as { "AT+CSQ?", "AT" }. Between sending and comparing there is nothing to wait on except a substring. For a sequence like that the substring is a poor gate, because "AT" appears inside "AT+CSQ?". The wait returns at once while the second command may still be on its way, and the comparison then races the stand-in writing to its log file.

What is missing is a wait on the number of commands. With a log holding "AT+CSQ?\n", Commands gives one entry and WaitForLog("AT") returns true at once. The new wait for two commands keeps polling. It returns true once "AT\n" has been appended and Commands has two entries, and returns false after the default 10000 ms if the second command never arrives. Counting through Commands means the wait sees lines exactly as the later assertion sees them, so both agree on what one command is.

I could copy the stopwatch loop into a second method, but then the two waits would soon drift apart in their poll interval or in the final check after the timeout. So I move the loop into one private static helper that takes a Func<bool> condition and the timeout. WaitForLog becomes a one-line call with () => Log.Contains(text). It keeps its signature, its default of 10000 ms, its 50 ms sleep and its last check after the deadline, so existing callers that assert on its result get the same answers. Func comes from System, which is already imported, so no new using is needed.

For edge cases: a count of zero or less is true on the first check, which is the natural reading of "at least". Because the wait counts at least and not exactly, a test can still check for surplus commands with its own assertion afterwards. After ClearLog the count starts again from zero, since Commands rereads the truncated file. That matches how tests already clear the log before driving the UI. A missing log file reads as "", which gives zero commands, so waiting before the stand-in has written anything simply keeps polling. A half-written last line would count as a command, just as it would in Commands. The stand-in probably writes whole lines, so I accept this instead of inventing a stricter rule that Commands does not follow.

A test should pin down that the count wait returns false when fewer commands arrive within a short timeout, and true once the expected number is logged. It should also show that WaitForLog still finds text and still times out as before.

@@ -115,13 +115,16 @@
         /// <summary>Waits until the log holds <paramref name="text"/>; false after <paramref name="ms"/>.</summary>
         public bool WaitForLog(string text, int ms = 10000)
         {
-            var sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < ms)
-            {
-                if (Log.Contains(text)) return true;
-                Thread.Sleep(50);
-            }
-            return Log.Contains(text);
+            return Poll(() => Log.Contains(text), ms);
+        }
+
+        /// <summary>
+        /// Waits until the log holds at least <paramref name="count"/> commands (counted as <see cref="Commands"/> counts them);
+        /// false after <paramref name="ms"/>. Use it before comparing <see cref="Commands"/> with an exact sequence.
+        /// </summary>
+        public bool WaitForCommands(int count, int ms = 10000)
+        {
+            return Poll(() => Commands.Length >= count, ms);
         }
 
         /// <summary>Empties the command log.</summary>
@@ -144,6 +147,18 @@
             return Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N") + ".log");
         }
 
+        /// <summary>Checks <paramref name="done"/> every 50 ms until it holds; false after <paramref name="ms"/>.</summary>
+        static bool Poll(Func<bool> done, int ms)
+        {
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ms)
+            {
+                if (done()) return true;
+                Thread.Sleep(50);
+            }
+            return done();
+        }
+
         static int Script(string name, string args, out string err)
         {
             var psi = new ProcessStartInfo("bash", "\"" + Path.Combine(RepoRoot, "stubs", name) + "\" " + args)
